Several options in this add-in are really a choice from a fixed set, such as a mode or a placement. The settings store can only persist them as raw strings or numbers today. Each caller has to turn the text back into the choice itself and decide what to do with stale or hand-edited values. I'd like enum-valued settings to save and read back directly, falling back to the caller's default when the stored value is no longer valid.

The class offers typed pairs for double, int and bool. Each getter parses the stored text and returns the caller's fallback when the key is missing or the text does not parse. Each setter formats the value culture-independently and routes it through the string Set, which strips line breaks. Enums have no pair. There is also no Set overload an enum value converts to, so a caller has two choices. It can store the name through Set(key, value.ToString()) and parse it back by hand, or cast to int and store a bare number. The number breaks silently as soon as someone reorders the enum's members.

I want a generic getter and setter, GetEnum and SetEnum, constrained to struct, next to the existing typed members. I considered an overload Set(string, Enum) so callers could keep writing Set. It would make a call like Set(key, null) ambiguous between the string and Enum overloads, and code that compiles today would stop compiling. A generic Set<T> would also sit uncomfortably beside the double, int and bool overloads. A distinct name avoids all of that and leaves every existing call resolving exactly as before.

The setter stores the member name via ToString. An enum's ToString does not depend on culture, and the name stays readable in the file and survives reordering. The getter calls Enum.TryParse with ignoreCase true, which matches how GetBool accepts "True" or "true". One catch is that Enum.TryParse also accepts plain numbers and values that no member carries. So the getter additionally requires Enum.IsDefined, and anything undefined yields the fallback instead of an out-of-range value.

Take an enum Mode with members Wall = 0 and Room = 1. If "mode=Room" is stored, callers today get the string "Room" back from Get and must parse it themselves. With the new getter, GetEnum("mode", Mode.Wall) returns Mode.Room, and "room" returns the same. If the file holds "mode=7", TryParse succeeds with 7 but IsDefined rejects it, so the result is Mode.Wall. A missing key gives the empty string from Get, TryParse fails, and the fallback comes back, just like the other getters. There are two limits. A combined flags value such as "A, B" is not defined as a single member, so it falls back. That is acceptable because these settings hold single choices. SetEnum on an undefined value writes its number, which GetEnum then rejects, so the round trip still ends at the fallback rather than at garbage. If TEnum is not an enum at all, Enum.TryParse throws ArgumentException. That is a programming error, and I don't mask it.

Nothing else changes. The stored format is still key=value, existing keys read exactly as before, and Save is untouched. Tests should cover several cases: a round trip through SetEnum and GetEnum, a case-insensitive read, an undefined numeric value returning the fallback, and a missing key returning the fallback.

@@ -108,6 +108,15 @@
             return bool.TryParse(Get(key), out v) ? v : fallback;
         }
 
+        public TEnum GetEnum<TEnum>(string key, TEnum fallback) where TEnum : struct
+        {
+            TEnum v;
+            // Names read back case-insensitively like GetBool. Enum.TryParse also accepts bare numbers
+            // and values no member carries, so anything not defined on TEnum (a renamed member, a
+            // hand-edited number) yields the fallback instead of an out-of-range value.
+            return Enum.TryParse(Get(key), true, out v) && Enum.IsDefined(typeof(TEnum), v) ? v : fallback;
+        }
+
         public void Set(string key, string value)
         {
             // Line breaks become spaces because a newline inside a value would split it into a
@@ -130,5 +139,12 @@
         {
             Set(key, value.ToString());
         }
+
+        public void SetEnum<TEnum>(string key, TEnum value) where TEnum : struct
+        {
+            // Stored by member name so the file stays readable and survives reordering of the enum's
+            // members; an enum's ToString does not depend on culture.
+            Set(key, value.ToString());
+        }
     }
 }
